When saving stops at the warning about invalid data, the sheet should go to the information page so the errors can be fixed. Today unsaved changes can hold that switch back, leaving the user on the variables page. Ordinary page switches must still respect unsaved changes.

After the validation alert, the save path calls SetNavigation(InformationNavigationItem) and returns before SaveInner is reached. SetNavigation is also the path for ordinary page switches, so it asks CheckIsChangeData first and gives up when that returns true. Going by its name, that check probably reports unsaved changes and offers to save them. That makes sense when a user wanders off to another page, but not here: the data has just been refused, so the changes cannot be saved until the user reaches the fields that are wrong.

Take a saved game with an invalid field and unsaved changes, with MallGameVariablesNavigationItem active. Under the present lines CheckIsChangeData should return true, SetNavigation returns, and ActiveTreeViewItem stays on the variables item. With the new lines the save path skips that question, InformationPage goes through ToVisible, and ActiveTreeViewItem becomes the information item. If the same game is already on the information page, nothing is switched in either case.

I split the part that shows a page out of SetNavigation into a private method and call it directly from the validation branch. Clearing the dirty flag around the call would also get past the check, but it would misreport changes that are still unsaved. Loosening CheckIsChangeData itself would weaken the protection for every other switch. SetNavigation keeps its signature and still asks before it shows anything, so ordinary switches behave as they do now.

The direct call no longer passes through SetNavigation's early exits, so the new method compares against ActiveTreeViewItem itself and does not show the current page again. The refresh of MallGameVariablePage stays tied to showing that page. A test should pin down that a refused save from the variables page with dirty data lands on the information page, and that an ordinary switch with dirty data is still held back.

@@ -147,7 +147,9 @@
                     LocalizationService.Globalization.Translate(nameof(Localization.Ok)),
                     p => { });
 
-                SetNavigation(InformationNavigationItem);
+                // Skips the unsaved-changes check: these changes cannot be saved until the errors
+                // on the information page are fixed.
+                ShowNavigationPage(InformationNavigationItem);
                 return;
             }
 
@@ -221,6 +223,18 @@
             if (CheckIsChangeData(treeViewItem))
                 return;
 
+            ShowNavigationPage(treeViewItem);
+        }
+
+        /// <summary>
+        /// Shows the page of the given link without checking for unsaved changes. The page already
+        /// shown is left alone.
+        /// </summary>
+        private void ShowNavigationPage(TreeViewItem treeViewItem)
+        {
+            if (Equals(treeViewItem, ActiveTreeViewItem))
+                return;
+
             if (Equals(treeViewItem, InformationNavigationItem))
                 ActiveTreeViewItem = ToVisible(DetailsPane, InformationPage, treeViewItem);
             else if (Equals(treeViewItem, MallGameVariablesNavigationItem))
